The maintenance tool keeps one current address for the whole process, and the address dialog and two setters overwrite it silently. A window that shows data for that address can only find out by comparing its own copy with the shared value at moments it picks itself, so it can stay on a stale address in between. Please let interested code be told as soon as the shared address really changes, with both the previous and the new address, whichever route changed it. Setting the same address again should stay quiet, and existing callers should behave as today.

The shared address is a single static field, and it is assigned in five statements. The address dialog writes it on OK, on Abort and on Cancel, and SetAdr and SetOverlapFlag each write whatever they are given. All five are bare assignments to adr, so the moment the value moves, nothing else happens. Anyone who cares has to read Adr and compare.

That polling is already a pattern in the program. The optional configuration form calls SetOverlapFlag with its own _adr, later checks whether MainteAppliCommon.Adr differs from _adr, and copies it over if so. The comment in SetOverlapFlag describes the same arrangement: the form looks after its child form closes. It works for that one moment, but a form that stays open beside another one has no moment of its own at which to look, and it keeps showing the old address until something prompts it to check.

What I want is one place where the field is written, and a static event that fires from there. I add ChangeAdr, a private method that compares the incoming value with the stored one, returns at once if they are equal, and otherwise stores the new value and raises AdrChanged. All five assignments then go through it. The event data carries OldAdr and NewAdr, because a subscriber that holds state per address probably wants to know what it is leaving as well as what it is moving to.

I considered raising the event separately in each method. That would spread the comparison over five places, and the next person to add a write could easily forget it. I also considered taking a snapshot at the start of CallChangeAdrForm and comparing once at the end. That misreports if the address is set through SetAdr while the dialog is open: the setter would announce the change, and the closing comparison would announce it a second time. Comparing at the moment of each write avoids that.

A concrete case helps. Suppose the shared address is 3 and something calls SetAdr(5). With the present lines adr becomes 5 and nobody hears of it. With the new lines adr becomes 5 and subscribers receive one notification with OldAdr 3 and NewAdr 5. If SetAdr(5) is called again, the present lines assign 5 over 5, while ChangeAdr returns early, so the value is still 5 and no notification goes out. That matters for SetOverlapFlag, since a form may well hand over an address that is already the current one.

The dialog's Cancel branch is less obvious. It does not leave the field alone; it assigns currentAdr, the address the caller passed in. If the shared value is 7 and the caller passes 5, pressing Cancel moves the field from 7 to 5. That is a real change, so subscribers are told 7 and 5, even though the user cancelled. If the two already agree, Cancel is silent. Abort follows the same rule, and because its assignment comes after the warning box, the notification arrives once the user has dismissed the message. I keep these resets exactly as they are; only the announcement is new.

Order inside ChangeAdr is important. The field is stored before the event is raised, so a handler that reads Adr sees the same address as NewAdr. A handler may itself set the address again; that leads to a nested notification, and it settles as soon as a handler sets the value already in force. In that case a later subscriber can receive the inner notification before the outer one, so a handler that only needs the latest value does better to read Adr than to rely on NewAdr.

A static event has a cost that an instance event usually does not: it holds a reference to every subscriber for as long as the process runs. A form that subscribes and never unsubscribes would stay in memory and keep reacting after it is closed. I state that in the remarks on the event, along with the fact that handlers run on whichever thread set the address. Whether any caller sets it from a worker thread still has to be checked before a form touches its controls in a handler. The sender is null because there is no instance to pass.

For existing callers nothing should shift. The signatures of CallChangeAdrForm, SetAdr and SetOverlapFlag stay as they are, and with no subscribers the null-conditional Invoke does nothing, so each route leaves the same value in adr as before. The comparison between Adr and _adr in the optional configuration form therefore still gives the same answer. The header comment says who writes the field, so I extend it to mention ChangeAdr and the event.

A test should subscribe, set a different address through SetAdr and through SetOverlapFlag, and expect exactly one notification each time with the right old and new values, with Adr already updated inside the handler. It should then repeat the same address and expect none. Because the state is static, the test has to unsubscribe and restore the address afterwards. The dialog branches need a person or some UI automation, and the Cancel case with differing addresses is the one most worth trying.

@@ -2,7 +2,8 @@
  * Shared helpers for the maintenance tool's forms: a process-wide current address, checks and
  * cleanup of file-name characters, unique file naming, process checks, grouping of addresses, date
  * formatting by language, and deep copies. The static field adr is the one state they share: the
- * address dialog, SetAdr and SetOverlapFlag write it, and Adr reads it. Wherever output depends on
+ * address dialog, SetAdr and SetOverlapFlag write it through ChangeAdr, which raises AdrChanged when
+ * the value really changes, and Adr reads it. Wherever output depends on
  * language, the helpers read MainProcess.FunctionBehavior.IsEnglish on each call and pass it on to
  * MntCommon, so a change of language takes effect on the next call.
  */
@@ -42,6 +43,59 @@
         }
 
         /// <summary>
+        /// 設定アドレス変更通知。設定アドレスが別の値に変わったときだけ発生する
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps every subscriber alive, so a form must unsubscribe when it
+        /// closes. Handlers run on the thread that set the address. The sender is always null.
+        /// </remarks>
+        public static event EventHandler<AdrChangedEventArgs> AdrChanged;
+
+        /// <summary>
+        /// 設定アドレスを書き換え、値が変わった場合は AdrChanged で通知する
+        /// </summary>
+        /// <param name="newAdr">新しいアドレス</param>
+        private static void ChangeAdr(int newAdr)
+        {
+            int oldAdr = adr;
+            if (newAdr == oldAdr)
+            {
+                return;
+            }
+
+            // Stores the value first, so a handler that reads Adr sees the new address.
+            adr = newAdr;
+            AdrChanged?.Invoke(null, new AdrChangedEventArgs(oldAdr, newAdr));
+        }
+
+        /// <summary>
+        /// AdrChanged のイベントデータ
+        /// </summary>
+        public class AdrChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 変更前のアドレス
+            /// </summary>
+            public int OldAdr { get; }
+
+            /// <summary>
+            /// 変更後のアドレス
+            /// </summary>
+            public int NewAdr { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="oldAdr">変更前のアドレス</param>
+            /// <param name="newAdr">変更後のアドレス</param>
+            public AdrChangedEventArgs(int oldAdr, int newAdr)
+            {
+                OldAdr = oldAdr;
+                NewAdr = newAdr;
+            }
+        }
+
+        /// <summary>
         /// アドレス設定遷移
         /// </summary>
         /// <param name="currentAdr">設定中のアドレス</param>
@@ -56,7 +110,7 @@
             if (dialogResult == DialogResult.OK)
             {
                 // OKボタン押下
-                adr = changeAdrForm.GetChangedAddress();
+                ChangeAdr(changeAdrForm.GetChangedAddress());
             }
             else if (dialogResult == DialogResult.Abort)
             {
@@ -66,12 +120,12 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1);
-                adr = currentAdr;
+                ChangeAdr(currentAdr);
             }
             else if (dialogResult == DialogResult.Cancel)
             {
                 // キャンセルボタン押下
-                adr = currentAdr;
+                ChangeAdr(currentAdr);
             }
 
             changeAdrForm = null;
@@ -87,7 +141,7 @@
         /// <param name="intAdr">アドレス。</param>
         internal static void SetAdr(int intAdr)
         {
-            adr = intAdr;
+            ChangeAdr(intAdr);
         }
 
         /// <summary>
@@ -98,7 +152,7 @@
         {
             // Does the same as SetAdr. Per its summary, the form compares its own address with Adr
             // after the child form closes, to see if the address changed.
-            adr = intAdr;
+            ChangeAdr(intAdr);
         }
 
         /// <summary>
